A swipe is reported the moment the pointer gets more than the threshold away from where it was pressed, and the angle comes from that first crossing only. For flicks this is fine. For longer strokes that bend, the reported direction reflects just the first few pixels, not the whole gesture. I would like an inspector option that fires the swipe only when the drag ends, taking its angle from press point to release point, while keeping today's behaviour as the default so existing swipe listeners keep working unchanged.

Today the listener checks the same condition in two places. OnDrag and OnEndDrag both return early unless `dragging` is set and `isSwiped` is clear. Both then call `IsThresholdOvercome`, which compares `Vector2.Distance(eventData.pressPosition, eventData.position)` against `threshold` with a strict greater-than. The first time that holds, `SwipeAction` computes the angle from the press position to the current position, adds `rotation` unless `ignoreObjectRotate` is set, clears `dragging` and calls `OnSwipe`. In practice OnDrag almost always wins, because the pointer passes the threshold during the movement long before release. So the angle is taken when the pointer is only a little more than `threshold` pixels away, which is 31 or so with the default of 30.

That is the gap. The direction of a swipe is sampled from a very short vector at the start of the stroke. Suppose a player presses at (0,0), moves right to (31,0) and then curves up to release at (40,100). Today OnDrag fires at (31,0), where the distance is 31, more than 30. The angle comes from (0,0)→(31,0), probably the "right" direction under `Get360AngleFromRelative`. The long upward part of the gesture is ignored, and OnEndDrag returns early because `dragging` is already false. With the new option, OnDrag does nothing. At release the distance from (0,0) to (40,100) is about 107.7, well over 30, so `SwipeAction` runs with the release position, and the angle follows the mostly upward overall stroke.

I want this as an opt-in public bool, `swipeOnRelease`, next to `ignoreObjectRotate`, with a tooltip and a summary in the same style as `swipeThreshold`. It has to be opt-in. The listeners built on this base (Cell042, Item012, Swipe2SidesListener, SwipeTargetsListener) only override `OnSwipe` and depend on the current timing. Item012 and Cell042 probably react to the swipe while the finger is still down, so changing the default would change their feel. A serialized bool defaults to false, so existing prefabs and scenes keep the current behaviour without any migration.

I considered another way: keep firing early but recompute or correct the angle at release. That would mean calling `OnSwipe` twice per drag, or adding a second callback, and the header comment says "Detects one swipe per drag". A second callback would also be a new contract for every subclass. Gating OnDrag is simpler. In release mode OnDrag returns right after its existing guard, and OnEndDrag, which already calls `IsThresholdOvercome` and `SwipeAction` with the release event, does the work. `SwipeAction` reads `eventData.position`, and at OnEndDrag that is the release point, so the angle and rotation code need no change at all.

One detail at the end of the drag needs care. In the current code, if OnEndDrag finds the threshold not overcome, it simply returns and leaves `dragging` true. In default mode that path only happens for a drag that never got past the threshold. I don't want to touch that behaviour here, since the task is an option, not a fix of the default path. In release mode a short drag is the normal "no swipe" outcome, though, so I close it explicitly: an `else if (swipeOnRelease)` branch sets `dragging = false`. The next OnBeginDrag, which ignores a begin while `dragging` is set, then starts fresh and doesn't inherit an open drag. For example, press at (0,0) and release at (20,10): the distance is about 22.4, not more than 30. Today nothing fires and `dragging` stays set. In release mode nothing fires either, but the drag is closed.

Another edge case is a stroke that goes out and comes back. In release mode only the press and release points count. A drag that moves 200 pixels away and returns to within 30 of its start is no swipe at all, whereas today it would have fired on the way out. That is the intended meaning of "judge the whole stroke", but it is easy to be surprised by. So I extend the comment in `IsThresholdOvercome` to say so, rather than leaving the existing comment to suggest the check is the same in both modes.

`BreakDragging` keeps working in release mode without any change. It clears `dragging`, and OnEndDrag's guard then returns before any swipe is evaluated, so a drag broken mid-way never fires on release. `ignoreObjectRotate` and the rotation wrap-around also behave as before, because they live in `SwipeAction`, and that runs unchanged. The threshold is still read once in `Start`, and the option adds nothing there. Since `swipeOnRelease` is read on each event, it can be toggled at runtime, and the change takes effect from the next OnDrag or OnEndDrag call.

The header comment currently says the swipe fires "either during the drag or at its end". That stays true for the default but is incomplete. I rewrite it to describe both modes, so the class summary matches the new behaviour. The comment in `SwipeAction` about ending dragging to stop later OnDrag and OnEndDrag calls is still accurate. In default mode it does exactly that, and in release mode no later calls for that drag follow. So I leave it alone.

A test should pin down three things. First, with `swipeOnRelease` false, a drag crossing the threshold fires `OnSwipe` once, during OnDrag, with the angle at the crossing point, as today. Second, with it true, OnDrag never fires, however far the pointer goes, and OnEndDrag fires once with the angle from press to release, including the rotation offset when `ignoreObjectRotate` is false. Third, in release mode a release at exactly 30 pixels fires nothing and leaves the listener ready for the next drag, so a following long drag still produces exactly one swipe.

No names change, no public member is removed, and `OnSwipe` keeps its signature, so the subclasses compile and behave as before unless someone ticks the new box.

@@ -1,7 +1,9 @@
 /*
- * Detects one swipe per drag. Once the pointer has moved more than the threshold from its press
- * point, either during the drag or at its end, it computes the swipe angle, optionally adds the
- * object's rotation, and passes the angle to OnSwipe. BreakDragging cancels the current drag.
+ * Detects one swipe per drag. By default, once the pointer has moved more than the threshold from
+ * its press point, either during the drag or at its end, it computes the swipe angle, optionally
+ * adds the object's rotation, and passes the angle to OnSwipe. With swipeOnRelease set, nothing
+ * fires during the drag; the swipe is judged only when the drag ends, from the press point to the
+ * release point. BreakDragging cancels the current drag.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +16,13 @@
     [Tooltip("-1 for set default value: 30")]
     public int swipeThreshold = -1;
     public bool ignoreObjectRotate;
+    /// <summary>
+    /// When true, the swipe is decided only at the end of the drag, so the angle follows the whole
+    /// stroke from press to release instead of the first pixels past the threshold. A drag that
+    /// ends within the threshold fires nothing.
+    /// </summary>
+    [Tooltip("Fire the swipe only when the drag ends, using the release position")]
+    public bool swipeOnRelease;
 
     private int threshold = 30;
     private bool isSwiped;
@@ -43,6 +52,9 @@
     {
         if (!dragging || isSwiped) return;
 
+        // In release mode the direction is judged once, when the drag ends.
+        if (swipeOnRelease) return;
+
         if (IsThresholdOvercome(eventData))
         {
             SwipeAction(eventData);
@@ -57,11 +69,18 @@
         {
             SwipeAction(eventData);
         }
+        else if (swipeOnRelease)
+        {
+            // The stroke was too short to count; close the drag so the next one starts cleanly.
+            dragging = false;
+        }
     }
 
     private bool IsThresholdOvercome(PointerEventData eventData)
     {
         // Distance is in screen pixels. With threshold 30, a move of exactly 30 is not a swipe.
+        // In release mode this compares the press point with the release point only, so a stroke
+        // that goes out and comes back near its start is not a swipe.
         return Vector2.Distance(eventData.pressPosition, eventData.position) > threshold;
     }
 
